Every weapon registered as a friendly melee weapon follows the same rule today. It may hit any character that is not the wielder, not a PvP opponent and not an enemy, whether that is a player, a tamed creature or a passive creature. That is too coarse for friendly tools. A healing item meant for players also lands on tamed animals. An item meant for tamed creatures also hits other players. Each registered weapon should be able to state which kinds of friendly targets it may hit. The weapon already registered should keep exactly the behaviour it has now.

Right now the registry is a HashSet of prefab names, and membership is all it says about a weapon. When the DoMeleeAttack prefix sees a listed weapon, it records three things in thread-static fields: the Attack instance, the attacker and the attacker's PvP flag at the start of the swing. After that, AddHitPoint and the Character.Damage safeguard both ask IsAllowedTarget for a verdict. That method applies one fixed chain of tests: null attacker, null target, self, both sides being PvP-enabled players, then BaseAI.IsEnemy. Anything that gets through is "Friendly". No value connected to the weapon reaches that method, so two weapons with different purposes cannot be treated differently.

The gap follows directly from how the registry is shaped. A set can only answer yes or no. To give each weapon its own target policy, the registry has to map a prefab name to something. That value has to be captured when the attack starts, in the same place the attacker and PvP flag are captured, and it has to reach IsAllowedTarget from both call sites.

For the policy I want a small flags enum of friendly categories: Players, Tamed and Others, with None and All as convenience values. Flags suit this better than one enum value per policy, because "players and tamed but not wild neutrals" is a natural combination and a bitwise test handles it. I also looked at two other shapes. One is a separate HashSet for each category. The other is a delegate per weapon. Separate sets would scatter one weapon's configuration over several collections. A delegate would be more flexible than anything this file needs, and it cannot be logged in a readable way. A Dictionary<string, FriendlyTargets> keeps one entry per weapon, and its value prints cleanly in the existing log lines.

Where the category check sits in IsAllowedTarget matters. It goes after the BaseAI.IsEnemy test, just before the "Friendly" result. A category can therefore only narrow what the weapon hits. No configuration can make a friendly weapon strike an enemy, the attacker or a PvP opponent, and every reason the method returns today still comes out for the same inputs. A target that passes everything but falls outside the weapon's categories gets a new reason, "CategoryNotAllowed". That reason flows unchanged into the "Target BLOCKED" and "Damage safeguard BLOCKED" log lines that already print the reason string.

Each target goes into exactly one category, checked in a fixed order. IsPlayer comes first, then IsTamed, and everything else is Others. Players are never tamed, so this order only matters for robustness. It does mean a tamed creature is never also counted as Others, so the Tamed flag alone decides whether a pet can be hit. I put this in a small helper beside IsAllowedTarget, so that the rule can be read and tested in one place.

The state handling follows the pattern already in the file. A new thread-static field holds the active weapon's categories. The DoMeleeAttack prefix sets it alongside the other three. The finalizer resets it to None next to the place where it clears _activeAttackerOriginalPvp. That keeps the reset on the exception path too. The field's default on a fresh thread is None, which fits the ThreadStatic comment once "None" is added to it. The field is only read while an attack is active anyway, because both hooks return early otherwise.

The weapon lookup changes from a bool membership test into a Try-style method. It returns the categories through an out parameter and sets them to None on every failure path. The null check on m_dropPrefab stays in front of the lookup, so the Prefix comment saying the prefab cannot be null still holds. It only needs to name the new method. The initialization log iterates the registry, so it now walks key/value pairs and prints each prefab with its categories. The "Attack started" line also shows the categories, so a run with logging on reveals the policy actually in force.

Both IsAllowedTarget call sites pass the new field: the AddHitPoint prefix and the Damage safeguard. The Damage safeguard already calls the method with the captured PvP flag, so adding one more argument keeps the two checks consistent. A target that AddHitPoint refuses for its category would also be refused by the safeguard. If that target somehow reaches Damage anyway, its HitData is left untouched, exactly as for the other refusal reasons today.

Compatibility for the existing entry is the main constraint. "SyringePlagueHeal_DO" maps to FriendlyTargets.All. For that weapon, the category test passes for every target that reaches it, because every target falls into exactly one of the three flags. Take one example. A player with PvP off uses the syringe on a tamed wolf that IsEnemy reports as not hostile. Today that gives reason "Friendly" and the hit goes through. With All it still gives "Friendly". Now suppose the same entry were Players only. The wolf falls into Tamed, the mask test gives None, and the result is false with "CategoryNotAllowed". AddHitPoint then returns false, so vanilla never registers the hit and the wolf takes nothing.

A second example covers the ordering. An attacker with PvP on hits another player who also has PvP on, and the weapon is registered as Players. The PvP test fires first and returns "PvPOpponent", exactly as it does now. The category check never runs, so configuring Players does not reopen PvP hits. If the target player has PvP off, the PvP test passes. If IsEnemy also passes, the Players flag matches and the result is "Friendly".

There is one edge case I am leaving as it is. An entry mapped to None is still "listed". The prefix records state, every character target ends up refused for its category, and non-character objects are already refused. Such a weapon would hit nothing at all. That is consistent and predictable, and it is a configuration choice rather than something the code should second-guess. So I won't add special handling that would quietly treat None as "not listed" and fall back to vanilla hits.

The header comment and the IsAllowedTarget summary both describe the rule as it stands now, without categories. Once the category test exists, both would be incomplete. The header gains a sentence saying each weapon names its categories and that the prefix records them. The method summary lists the category test as the last check before "Friendly". The registry doc is reworded to describe keys and their category values, and it still says keys are matched against the raw m_dropPrefab.name without normalization.

Nothing here touches the transpiler or GetPvpForMeleeFilter. The vanilla friendly filter is still bypassed for the recorded attacker, and filtering still happens entirely in this file's hooks. All the new types and members are private to FriendlyMeleeAttack, and the Harmony patch signatures are unchanged, so nothing outside the class is affected. Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin down IsAllowedTarget with a player, a tamed creature and an untamed non-enemy as targets, against each single flag and against All. Only the matching flag, or All, should produce "Friendly". A second test should check that an enemy target or a PvP opponent under All still gets "Enemy" or "PvPOpponent", not "CategoryNotAllowed". A third should check that after the finalizer runs, even following an exception thrown inside DoMeleeAttack, the categories field is back to None alongside the other cleared state.

@@ -1,11 +1,12 @@
 /*
  * Lets the melee weapons in FriendlyMeleeWeapons hit only characters that are not enemies, while
- * excluding the attacker, PvP opponents and every non-character object. A Harmony prefix on
- * Attack.DoMeleeAttack records the attack, its attacker and the attacker's PvP flag in
- * thread-static fields. A transpiler makes the IsPVPEnabled calls in DoMeleeAttack go through
- * GetPvpForMeleeFilter. During the attack, an AddHitPoint prefix drops refused targets and a
- * Character.Damage prefix sets m_ignorePVP on allowed hits, and a finalizer then clears the state
- * even after an exception.
+ * excluding the attacker, PvP opponents and every non-character object. Each weapon also names
+ * the friendly categories it may hit: players, tamed creatures and other non-enemy characters.
+ * A Harmony prefix on Attack.DoMeleeAttack records the attack, its attacker, the attacker's PvP
+ * flag and the weapon's categories in thread-static fields. A transpiler makes the IsPVPEnabled
+ * calls in DoMeleeAttack go through GetPvpForMeleeFilter. During the attack, an AddHitPoint
+ * prefix drops refused targets and a Character.Damage prefix sets m_ignorePVP on allowed hits,
+ * and a finalizer then clears the state even after an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,9 @@
             {
                 FriendlyMeleeAttack.LogInitialization();
 
-                if (!FriendlyMeleeAttack.IsFriendlyMeleeWeapon(___m_weapon))
+                FriendlyTargets allowedTargets;
+
+                if (!FriendlyMeleeAttack.TryGetFriendlyTargets(___m_weapon, out allowedTargets))
                     return;
 
                 // Captured once, at the start of the attack, and passed to IsAllowedTarget for the
@@ -44,13 +47,15 @@
                 FriendlyMeleeAttack._activeAttack = __instance;
                 FriendlyMeleeAttack._activeAttacker = ___m_character;
                 FriendlyMeleeAttack._activeAttackerOriginalPvp = attackerOriginalPvp;
-
-                // m_dropPrefab cannot be null here, because IsFriendlyMeleeWeapon already returned
+                FriendlyMeleeAttack._activeAllowedTargets = allowedTargets;
+
+                // m_dropPrefab cannot be null here, because TryGetFriendlyTargets already returned
                 // true.
                 FriendlyMeleeAttack.Log(
                     "Attack started | weapon=" + ___m_weapon.m_dropPrefab.name +
                     " | attacker=" + FriendlyMeleeAttack.GetCharacterName(___m_character) +
-                    " | attackerPVP=" + attackerOriginalPvp
+                    " | attackerPVP=" + attackerOriginalPvp +
+                    " | allowedTargets=" + allowedTargets
                 );
             }
 
@@ -117,6 +122,7 @@
                 FriendlyMeleeAttack._activeAttack = null;
                 FriendlyMeleeAttack._activeAttacker = null;
                 FriendlyMeleeAttack._activeAttackerOriginalPvp = false;
+                FriendlyMeleeAttack._activeAllowedTargets = FriendlyTargets.None;
 
                 return __exception;
             }
@@ -176,6 +182,7 @@
                         FriendlyMeleeAttack._activeAttacker,
                         target,
                         FriendlyMeleeAttack._activeAttackerOriginalPvp,
+                        FriendlyMeleeAttack._activeAllowedTargets,
                         out reason
                     );
 
@@ -239,6 +246,7 @@
                         attacker,
                         __instance,
                         FriendlyMeleeAttack._activeAttackerOriginalPvp,
+                        FriendlyMeleeAttack._activeAllowedTargets,
                         out reason
                     );
 
@@ -272,18 +280,34 @@
         private const bool EnableLogs = false;
 
         /// <summary>
-        /// Compared with the raw m_dropPrefab.name without normalization, so an entry must match
-        /// the prefab's object name exactly.
-        /// </summary>
-        private static readonly HashSet<string> FriendlyMeleeWeapons =
-            new HashSet<string>
-            {
-                "SyringePlagueHeal_DO"
+        /// Friendly categories a listed weapon may hit. They are checked only after a target has
+        /// passed the self, PvP and enemy tests, so no category ever lets a weapon hit an enemy.
+        /// </summary>
+        [System.Flags]
+        private enum FriendlyTargets
+        {
+            None = 0,
+            Players = 1,
+            Tamed = 2,
+            Others = 4,
+            All = Players | Tamed | Others
+        }
+
+        /// <summary>
+        /// Keys are compared with the raw m_dropPrefab.name without normalization, so an entry must
+        /// match the prefab's object name exactly. The value lists the friendly categories that
+        /// weapon may hit.
+        /// </summary>
+        private static readonly Dictionary<string, FriendlyTargets> FriendlyMeleeWeapons =
+            new Dictionary<string, FriendlyTargets>
+            {
+                { "SyringePlagueHeal_DO", FriendlyTargets.All }
             };
 
         /// <summary>
-        /// ThreadStatic gives each thread its own copy starting at null or false, and these fields
-        /// have no initializers. Calls on other threads therefore never see this attack's state.
+        /// ThreadStatic gives each thread its own copy starting at null, false or None, and these
+        /// fields have no initializers. Calls on other threads therefore never see this attack's
+        /// state.
         /// </summary>
         [System.ThreadStatic]
         private static Attack _activeAttack;
@@ -293,6 +317,9 @@
 
         [System.ThreadStatic]
         private static bool _activeAttackerOriginalPvp;
+
+        [System.ThreadStatic]
+        private static FriendlyTargets _activeAllowedTargets;
 
         /// <summary>
         /// Not thread-static, and it only gates the one-time initialization log.
@@ -321,22 +348,31 @@
                 FriendlyMeleeWeapons.Count
             );
 
-            foreach (string weaponPrefab in FriendlyMeleeWeapons)
+            foreach (KeyValuePair<string, FriendlyTargets> entry in FriendlyMeleeWeapons)
             {
                 Log(
                     "Registered weapon | prefab=" +
-                    weaponPrefab
-                );
-            }
-        }
-
-        private static bool IsFriendlyMeleeWeapon(ItemDrop.ItemData weapon)
-        {
+                    entry.Key +
+                    " | allowedTargets=" +
+                    entry.Value
+                );
+            }
+        }
+
+        /// <summary>
+        /// Looks up the weapon's allowed friendly categories. Returns false, with None, for an
+        /// unlisted weapon or one without a drop prefab.
+        /// </summary>
+        private static bool TryGetFriendlyTargets(ItemDrop.ItemData weapon, out FriendlyTargets allowedTargets)
+        {
+            allowedTargets = FriendlyTargets.None;
+
             if (weapon?.m_dropPrefab == null)
                 return false;
 
-            return FriendlyMeleeWeapons.Contains(
-                weapon.m_dropPrefab.name
+            return FriendlyMeleeWeapons.TryGetValue(
+                weapon.m_dropPrefab.name,
+                out allowedTargets
             );
         }
 
@@ -357,14 +393,16 @@
 
         /// <summary>
         /// The checks run in this order, and the first failure sets the reason: null attacker, null
-        /// target, self, two players with both PvP flags on, then BaseAI.IsEnemy. Only a target
-        /// that passes all of them is "Friendly". For example, an attacker with PvP off hitting a
-        /// PvP-enabled player passes the player check and is then decided by IsEnemy.
+        /// target, self, two players with both PvP flags on, BaseAI.IsEnemy, then the weapon's
+        /// allowed categories. Only a target that passes all of them is "Friendly". For example,
+        /// an attacker with PvP off hitting a PvP-enabled player passes the player check and is
+        /// then decided by IsEnemy and by whether the weapon allows Players.
         /// </summary>
         private static bool IsAllowedTarget(
             Character attacker,
             Character target,
             bool attackerOriginalPvp,
+            FriendlyTargets allowedTargets,
             out string reason
         )
         {
@@ -405,8 +443,33 @@
                 return false;
             }
 
+            // Reached only by non-enemies, so this narrows which friendly characters the weapon
+            // touches and never widens what it may hit.
+            FriendlyTargets category = GetTargetCategory(target);
+
+            if ((allowedTargets & category) == FriendlyTargets.None)
+            {
+                reason = "CategoryNotAllowed";
+                return false;
+            }
+
             reason = "Friendly";
             return true;
+        }
+
+        /// <summary>
+        /// Sorts a target into one category: players first, then tamed creatures, and everything
+        /// else as Others.
+        /// </summary>
+        private static FriendlyTargets GetTargetCategory(Character target)
+        {
+            if (target.IsPlayer())
+                return FriendlyTargets.Players;
+
+            if (target.IsTamed())
+                return FriendlyTargets.Tamed;
+
+            return FriendlyTargets.Others;
         }
 
         /// <summary>
